The operations manager tests only ever give the manager one log capture at a time. Nothing checks that several captures held together each run to FAILED and are all cleaned, or that a cancel spares the captures it does not name. The upload test posts a single nine-byte file under operation id 7, so a fixed id or trouble with a longer body would go unnoticed. Please cover several captures at once, a cancel that leaves another capture to finish, and uploads with different ids and sizes, keeping every check there is today.

The gap is in what these cases can distinguish. The first one has a thread dump, 8, and one log capture, 7, and its own comment says that only 7 enters the status map. It then polls until 7 is FAILED, cleans, and checks that 7 is gone. With a single capture in the map, a manager that serves only the first capture it gets, or a clean that removes only one finished entry, satisfies every assertion.

The cancel case has the same blind spot. It adds only operation 9 and ends by asserting that 9 is no longer in the status map. If cancelling simply emptied the map, that assertion would still hold. What matters to someone running two captures is that cancelling one does not take the other with it, and no assertion says so.

To cover this I need to wait for more than one capture. The waiting today is written inline: a stopwatch, a loop that sleeps 20 ms while operation 7 is not FAILED and less than 10000 ms have passed, then an equality assertion on the same id. Copying that block into two more cases would leave three loops with the same limits to keep in step. I prefer one private helper, AssertAllFail, that takes the manager and any number of ids, and I let the first case use it too.

The helper keeps the 20 ms sleep, the 10000 ms limit and the final equality assertion, so for the single id 7 it does exactly what the inline block does. For several ids it goes through them in order against one stopwatch. The limit therefore covers the whole group, not each id separately. If the first capture uses up the time without failing, its own assertion stops the test, so a stuck manager costs about ten seconds rather than ten per capture. A capture that is already FAILED when its turn comes passes without any sleep.

The case for several captures adds 11 and 13 as log captures with a thread dump, 12, between them. The position is deliberate: if meeting an operation it does not take made the manager stop reading the list, 13 would never get an entry. I check that 12 is absent, wait for both captures to fail, clean, and check that both are gone. Under the present lines the only values in play are 7 taken and 8 refused, so a lost second capture has nowhere to show up.

For the cancel I add 14 and 15 and cancel the list 14, 5. Operation 5 is unknown to this manager, and here it comes after the id that is held. Afterwards 14 must be missing and 15 must still reach FAILED. Waiting for 15 says more than checking that its entry exists, because an entry whose work had been stopped would sit in the map forever. If the cancel wiped everything, the wait for 15 could not succeed.

I do not also assert that 14 stays absent after 15 has finished. Whether a cancelled capture that is already running can still write a late status depends on the manager's internals, which I would have to check first. That is a separate question from whether a cancel reaches captures it was not asked about, and mixing it in would make a failure harder to read.

The upload case writes nine bytes and sends them with operation id 7, then looks for a received request whose query is exactly ?operation-id=7. An agent that always sent 7 would pass. So would one that handled only bodies small enough for a single buffer. Log captures are probably a good deal larger than nine bytes, so that is the more realistic risk of the two.

Turning this case into a theory fits better than a second method, since the setup of port, server and communicator is the same for both inputs and only the id and the size vary. The first row is id 7 with one copy of the pattern, which produces the very nine bytes written today, so the present check survives unchanged as an input. The second row is id 8 with 4096 copies, which gives 9 times 4096, or 36864 bytes, and expects the query ?operation-id=8.

I repeat the existing bytes instead of filling the file with zeros because the pattern is useful as it is. It contains 13 and 10 followed by two 45s, a line break and two dashes, which is how a multipart boundary begins. Repeated, those marks occur all through the body, so a reader that splits on them too eagerly would cut the file short, and the comparison with File.ReadAllBytes would show it. That comparison already reads the file back from disk, so it needs no change for the larger input.

Two things still have to be confirmed when the cases run. The local ControllerServer has to accept a body of 36864 bytes, which is a modest size and probably fine. The two theory rows also each set the static communicator. They belong to one test class, and xUnit runs the tests of a class one after another by default, so they should not disturb each other; each row also picks its own port and builds its file name from it.

The header comment describes the upload as posting a small file with an operation id, which will no longer be the whole story, so I bring it in line and mention the several captures and the spared one. The thrust of the work stays in the tests: no production behaviour changes, and the existing test method names stay as they are. The one visible difference for someone reading results is that the upload case is reported once per input, with its id and number of copies.

@@ -1,9 +1,10 @@
 /*
  * Runs controller operations through DotNetAgentOperationsManager and checks its status map. Only
  * log capture operations get an entry. Without a coordinator, a capture reaches FAILED and
- * CleanCompletedOperations then removes it. A cancel drops the ids the manager holds and ignores
- * unknown ones. The upload test points the static controller communicator at a local
- * ControllerServer, posts a small file with an operation id and compares what the server recorded.
+ * CleanCompletedOperations then removes it, also when several are held. A cancel drops the ids it
+ * names, ignores unknown ones and leaves the other captures to finish. The upload test points the
+ * static controller communicator at a local ControllerServer, posts a small and a larger file, each
+ * with its own operation id, and compares what the server recorded.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -41,6 +42,23 @@
             return operation;
         }
 
+        /// <summary>
+        /// Captures run on their own, so this polls every 20 ms, for up to 10 s over all the ids;
+        /// the assertion after the loop fails for a capture that never came to FAILED.
+        /// </summary>
+        private static void AssertAllFail(DotNetAgentOperationsManager manager, params long[] ids)
+        {
+            var watch = Stopwatch.StartNew();
+            foreach (long id in ids)
+            {
+                while (manager.getOperationsStatusUpdate().get(id) != AppAgentOperationStatus.FAILED && watch.ElapsedMilliseconds < 10000)
+                {
+                    Thread.Sleep(20);
+                }
+                Assert.Equal(AppAgentOperationStatus.FAILED, manager.getOperationsStatusUpdate().get(id));
+            }
+        }
+
         [Fact]
         public void LogCaptureIsTakenRunsToAnEndAndIsCleaned()
         {
@@ -54,17 +72,26 @@
             Assert.False(status.containsKey(8));
 
             // No coordinator in the test process: the capture cannot get a zip and fails.
-            var watch = Stopwatch.StartNew();
-            // The capture runs on its own, so the loop polls every 20 ms for up to 10 s; the
-            // assertion after the loop fails if FAILED never came.
-            while (manager.getOperationsStatusUpdate().get(7) != AppAgentOperationStatus.FAILED && watch.ElapsedMilliseconds < 10000)
-            {
-                Thread.Sleep(20);
-            }
-            Assert.Equal(AppAgentOperationStatus.FAILED, manager.getOperationsStatusUpdate().get(7));
+            AssertAllFail(manager, 7);
 
             manager.CleanCompletedOperations();
             Assert.False(manager.getOperationsStatusUpdate().containsKey(7));
+        }
+
+        [Fact]
+        public void SeveralCapturesAllRunToAnEndAndAreCleaned()
+        {
+            var manager = new DotNetAgentOperationsManager();
+            // 12 is not taken. It stands between the captures, so passing over it must not end the
+            // walk through the list.
+            manager.addOperations(new List<AppAgentOperation> { Operation(11, "OPERATION_APP_AGENT_LOGS"), Operation(12, "OPERATION_THREAD_DUMP"), Operation(13, "OPERATION_APP_AGENT_LOGS") });
+
+            Assert.False(manager.getOperationsStatusUpdate().containsKey(12));
+            AssertAllFail(manager, 11, 13);
+
+            manager.CleanCompletedOperations();
+            Assert.False(manager.getOperationsStatusUpdate().containsKey(11));
+            Assert.False(manager.getOperationsStatusUpdate().containsKey(13));
         }
 
         [Fact]
@@ -80,7 +107,22 @@
         }
     
         [Fact]
-        public void CapturedZipIsUploadedToTheController()
+        public void CancelLeavesTheOtherCaptures()
+        {
+            var manager = new DotNetAgentOperationsManager();
+            manager.addOperations(new List<AppAgentOperation> { Operation(14, "OPERATION_APP_AGENT_LOGS"), Operation(15, "OPERATION_APP_AGENT_LOGS") });
+
+            // 15 is not named, so it keeps its entry and still runs to its end.
+            manager.cancelOperations(new List<long?> { 14, 5 });
+
+            Assert.False(manager.getOperationsStatusUpdate().containsKey(14));
+            AssertAllFail(manager, 15);
+        }
+
+        [Theory]
+        [InlineData("7", 1)]
+        [InlineData("8", 4096)]
+        public void CapturedZipIsUploadedToTheController(string operationId, int copies)
         {
             // Port 0 lets the system pick a free port, which is released again for
             // ControllerServer to bind.
@@ -89,21 +131,29 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             string zip = Path.Combine(Path.GetTempPath(), "AlviRelLogsTest" + port + ".zip");
-            File.WriteAllBytes(zip, new byte[] { 0x50, 0x4b, 5, 6, 0, 13, 10, 45, 45 });
+            // The pattern ends in a line break and two dashes, as a multipart boundary begins;
+            // repeated, it puts those marks all through a larger body.
+            var pattern = new byte[] { 0x50, 0x4b, 5, 6, 0, 13, 10, 45, 45 };
+            var content = new List<byte>();
+            for (int i = 0; i < copies; i++)
+            {
+                content.AddRange(pattern);
+            }
+            File.WriteAllBytes(zip, content.ToArray());
             using (var controller = new ControllerServer(port, "customer1", "key-1"))
             {
                 // The upload goes through this static communicator, whose password matches the key
                 // the server was created with.
                 com.alvirel.ee.agent.appagent.kernel.DotNetAgent.ControllerCommunicator = new ControllerConfiguration { Host = "127.0.0.1", Port = port, Password = "key-1" }.CreateHttpCommunicator();
                 var request = new com.alvirel.ee.agent.appagent.services.transactionmonitor.common.RestRequestFactory().agentRestRequestFactory().getFileUploadRequest("127.0.0.1", port, "3", new LazyLogger("AgentOperationsTests"),
-                    new List<NameValuePair> { new NameValuePair("operation-id", "7") });
+                    new List<NameValuePair> { new NameValuePair("operation-id", operationId) });
                 request.addFile(new AlviRel.Utils.Wrappers.File(zip));
 
                 Assert.False(request.sendRequest().isExceptionHappened());
                 // The server keys uploaded contents by file name, and the bytes must arrive
                 // unchanged.
                 Assert.Equal(File.ReadAllBytes(zip), controller.UploadedFiles[Path.GetFileName(zip)]);
-                Assert.Contains(controller.Received, r => r.Path == "/controller/instance/3/fileupload" && r.Query == "?operation-id=7");
+                Assert.Contains(controller.Received, r => r.Path == "/controller/instance/3/fileupload" && r.Query == "?operation-id=" + operationId);
             }
             File.Delete(zip);
             // Also removes any file of the same name in the working directory.
